When a skill, the dash or the second weapon has a cooldown of zero, or one that was never set, its cooldown cover in the battle HUD breaks. The dash and second-weapon covers stay fully shut for the rest of the level, and the skill covers can get a non-numeric fill. A zero or negative cooldown should show as ready right away, and a cooldown that runs out should leave its cover exactly empty.

The cooldown covers are driven in two ways. Skills 1 to 4 are computed every frame by SkillCoolDown as 1 minus the hero's running timer over its cooldown, clamped to 0..1. The dash and the second weapon (indices 4 and 5) are started by CoolDown, which copies the time into coolDown and timeCoolDown and sets the fill to 1. Update then counts them down only while timeCoolDown is above zero.

That count-down guard is the problem. Take CoolDown(4, 0) from a hero whose timePerFlash is 0. Today the fill goes to 1 and timeCoolDown[4] is 0, so Update never enters the branch and the dash button stays covered for good. Negative times do the same. In SkillCoolDown, a timetoSkill of 0 divides by zero. With a timer of 0 that gives 0/0 = NaN, and the clamp passes NaN straight through because both of its comparisons are false, so the cover gets a NaN fill.

I handle both at the source rather than adding checks at every caller such as OnFlash or OnAttack2. CoolDown treats a non-positive time as no cooldown: it stores 0 and sets the fill to 0. This also guarantees that timeCoolDown is above zero only when coolDown is, so the division in Update stays safe. SkillCoolDown returns 0, meaning ready, whenever the skill's cooldown is zero or less, before it divides. In Update I also clamp the remaining time at zero as it counts down. The last frame of a cooldown then lands on exactly 0 instead of a small negative timer, and the stored state stays clean for the next start.

Normal cooldowns behave as before. CoolDown(5, 3) still sets the fill to 1, and after 1.5 seconds it shows 0.5. A test should pin three things: CoolDown with 0 or -1 leaves the cover at 0 and the timer at 0; SkillCoolDown with a zero cooldown yields 0, not NaN; and a positive cooldown still starts full and ends at exactly 0.

@@ -191,7 +191,7 @@
                 }
                 else if (timeCoolDown[i] > 0f)
                 {
-                    timeCoolDown[i] -= Time.deltaTime;
+                    timeCoolDown[i] = Mathf.Max(timeCoolDown[i] - Time.deltaTime, 0f);
                     coolDownFills[i].fillAmount = timeCoolDown[i] / coolDown[i];
                 }
             }
@@ -579,16 +579,25 @@
             var h = heroPlayer;
             float[] time = { h.timeSkill1, h.timeSkill2, h.timeSkill3, h.timeSkill4 };
             float[] cool = { h.timetoSkill1, h.timetoSkill2, h.timetoSkill3, h.timetoSkill4 };
+            // A skill without a cooldown is always ready (and must not divide by zero).
+            if (cool[index] <= 0f)
+            {
+                return 0f;
+            }
             return Mathf.Clamp(1f - time[index] / cool[index], 0f, 1f);
         }
 
+        /// <summary>
+        /// A zero or negative time is no cooldown: the cover opens at once instead of staying shut.
+        /// </summary>
         void CoolDown(int index, float time)
         {
             if (index < coolDownFills.Length)
             {
-                coolDown[index] = time;
-                timeCoolDown[index] = time;
-                coolDownFills[index].fillAmount = 1f;
+                float t = Mathf.Max(time, 0f);
+                coolDown[index] = t;
+                timeCoolDown[index] = t;
+                coolDownFills[index].fillAmount = t > 0f ? 1f : 0f;
             }
         }
 
